The waiting countdown dialog shows the remaining seconds in the same way from start to finish. Nothing tells the player that time is almost up, so the final seconds before the game starts are easy to miss. We want the countdown to switch to a warning colour once the remaining time drops to a configurable number of seconds. It should return to its normal colour whenever the dialog is shown again. Prefabs that are not set up for the warning must look and behave exactly as they do now.

Today `UpdateWithNewCountdownTimeLeft` does one thing. It writes the remaining time into `_countdownText` as "00:" plus the seconds padded to two digits. A value of 12 shows "00:12" and a value of 5 shows "00:05". Both are drawn identically. The view has no notion of "running out", and the only visual hook it has is the animator trigger used for the character. So no code path separates the last few seconds from the rest of the wait. Callers already push the cached countdown number into this method on every update, so this method is the natural place to decide when the countdown enters its final stretch.

I want the warning to be purely visual and owned by the view. The controller keeps calling `UpdateWithNewCountdownTimeLeft` with an int, as it does now. The view compares that value against a threshold and tints the countdown. No caller changes, and no new public surface is needed.

For the tint I use a serialized `Graphic` reference rather than reaching into `FontController`. The file only ever uses `FontController` through its `text` property, and I don't want to assume it exposes a colour or that it is itself a `Graphic`. `Graphic` comes from UnityEngine.UI, which is already imported for `Image`. Any Text or Image on the prefab can be wired in, which also allows tinting a backing panel instead of the digits if the art calls for that. I also considered an animator trigger, following the pattern `AnimateInCharacter` uses with `SetTrigger`. That would need a new state in the animator controller asset, and a prefab whose controller lacks the state would silently do nothing. A colour on an explicitly wired graphic is simpler and easier to reason about.

Backward compatibility comes from treating the graphic as optional. `SetCharacterImage` already handles its optional `_characterImage` by returning early when it is null, and I follow that pattern. Existing prefabs have no graphic assigned, so the new helper returns early and nothing visible changes for them. I also let a threshold of zero or less disable the feature. Otherwise a threshold of 0 would still flip the colour exactly when the countdown hits zero, which is not what someone setting it to 0 would expect. The default threshold is 10 seconds and the default warning colour is red. Both are serialized, so designers can tune them per prefab.

The normal colour must come back, so I cache the graphic's colour in `Awake`, where the animator is already fetched. Restoring to a hard-coded white would overwrite whatever colour the prefab was authored with. The view can be hidden and shown again through the `ViewShowHideHelper` flow, so `OnViewShowBegin` also clears the warning. That way a dialog that closed while tinted does not open again already red before the first update arrives.

The helper tracks whether the warning is currently active and only writes the colour when that state actually changes. The update method may be called every tick with the same number, and this avoids reassigning the colour each time. It also means that if something else animates the graphic's colour while the warning is idle, the view does not stomp on it every tick.

Worked through with the defaults and a wired graphic: a value of 12 gives "00:12" in the normal colour today and after the change. A value of 10 gives "00:10" in the normal colour today and in the warning colour afterwards, because the comparison is `countdownTimeLeft <= _countdownWarningThresholdSeconds`, so the threshold itself counts. A value of 5 gives "00:05" tinted afterwards. Negative values also count as warning, which is reasonable for a countdown that has overrun. With the graphic left unassigned, all of these behave exactly as today. The text formatting itself is untouched, so its comment about "00:05" and three-digit values stays accurate.

A test should pin down a few things. Values above the threshold keep the cached normal colour. The threshold value and anything below it switch to the warning colour. Going from a warning value back up to a higher one restores the normal colour. A threshold of 0 never tints. A null graphic never throws. Showing the view again after a warning resets it to the normal colour. It is also worth checking that the text output for those values is byte-for-byte what it is now.

Besides the logic, the header comment at the top of the file describes what happens on show begin and how callers fill in the view. It should now mention that a show also clears the countdown warning and that the warning is optional. Otherwise the summary would undersell what the view does.

@@ -2,7 +2,9 @@
  * Displays the waiting countdown dialog: the remaining seconds, a tip text, a tip image with its
  * caption, and a character image that can be animated in. The view registers with a
  * ViewShowHideHelper on Awake and unregisters on destroy. It calls LateInitialize on its animator
- * when a show begins, and callers fill in its texts and images through the public setters.
+ * when a show begins, where it also clears any countdown warning, and callers fill in its texts
+ * and images through the public setters. Optionally, a wired graphic is tinted with a warning
+ * colour once the remaining seconds drop to a configurable threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +27,27 @@
         [SerializeField]
         Image _characterImage;
 
+        [SerializeField]
+        Graphic _countdownWarningGraphic;
+        [SerializeField]
+        int _countdownWarningThresholdSeconds = 10;
+        [SerializeField]
+        Color _countdownWarningColor = Color.red;
+
         Animator _animator;
+        Color _countdownNormalColor;
+        bool _isCountdownWarningActive;
 
         void Awake()
         {
             _animator = GetComponent<Animator>();
             
             this.GetOrAddComponent<ViewShowHideHelper>().Subscribe(this);
+
+            if (_countdownWarningGraphic != null)
+            {
+                _countdownNormalColor = _countdownWarningGraphic.color;
+            }
         }
         
         void OnDestroy()
@@ -41,6 +57,7 @@
         
         public void OnViewShowBegin(GameObject view)
         {
+            SetCountdownWarningActive(false);
             _animator.LateInitialize();            
         }
 
@@ -49,6 +66,11 @@
             // Minutes are always printed as 00 and seconds are padded to two digits, so 5 shows as
             // 00:05. Values of 100 or more print three digits.
             _countdownText.text = string.Format("00:{0}", countdownTimeLeft.ToString("D2"));
+
+            // A threshold of zero or less turns the warning off.
+            bool isWarning = _countdownWarningThresholdSeconds > 0
+                && countdownTimeLeft <= _countdownWarningThresholdSeconds;
+            SetCountdownWarningActive(isWarning);
         }
         
         public void SetTipTextLocalizationKey(string localizationKey)
@@ -81,5 +103,22 @@
         {
             _animator.SetTrigger("CharacterIn");
         }
+
+        void SetCountdownWarningActive(bool isActive)
+        {
+            // The warning graphic is optional on the prefab; without it the countdown is never tinted.
+            if (_countdownWarningGraphic == null)
+            {
+                return;
+            }
+
+            if (_isCountdownWarningActive == isActive)
+            {
+                return;
+            }
+
+            _isCountdownWarningActive = isActive;
+            _countdownWarningGraphic.color = isActive ? _countdownWarningColor : _countdownNormalColor;
+        }
     }
 }
